The post-fight reward dialog always opens on the record tab, even when the fight has left the player with a repair bill. To see what was damaged, they have to notice the other tab and click it. Add an option to the dialog, off by default, that opens it on the equipment-loss tab when the player's fight detail carries a repair cost. It should also work when the detail arrives after the dialog is already open, but must never override a tab the player has clicked in that showing. With the option off, or with no repair cost, the dialog should open as it does today.

OnEnable gives every showing the same start: equipLoss.isPressed goes false, record.isPressed goes true and the record panel is activated. Nothing there looks at the result of the fight. The equipment-loss tab is reached only through the OnEquipLoss click handler, so a player whose gear was damaged gets the same first view as one who lost nothing. The fight detail already holds reparecost, which is enough to tell those two cases apart, but the choice of opening tab never consults it.

I want this as an opt-in public field on the dialog, because the record tab is a reasonable first view and whoever sets up the dialog may prefer it. A bool that defaults to false can be set in the inspector like the other public fields. MainUI opens the dialog by name with DialogMgr.Load("RewardDialog") and passes no arguments, so that call keeps working untouched and gets the present behaviour until someone switches the option on.

The main question is where to decide. OnEnable looks natural, but the detail is not necessarily there at that moment, since the dialog can be shown first and receive its data later. RenderTask is the better place: it is the step that draws the result, and it runs just before the check on which panel is active. If I switch tabs right after SetTitle, the existing rule that only the visible tab is rendered picks up the new state. The equipment-loss panel probably already has its own branch in that check, so no second rendering path should be needed, and the record panel is not drawn for nothing.

Deciding that late creates one hazard. While the dialog waits for its detail, the player can already click a tab, and moving them away from a deliberate choice would be worse than the present behaviour. So I keep a flag that both click handlers set and OnEnable resets. Resetting it in OnEnable matters because the same dialog object may be shown again, and a click in an earlier showing must not suppress the option in the next one.

Three places would now switch tabs: the two handlers and the automatic opening. The handlers already contain mirrored copies of the same four statements, which release one button, press the other, hide one panel and show the other. I would rather put that in one small helper than write a third copy. Passing the tab and panel to show, followed by the pair to hide, lets the helper keep the exact order both handlers use now. Rendering and EffectHolder.Play stay in the handlers, since the automatic switch is followed by RenderTask's own rendering and the tab effect is a response to a click.

Take a detail with a reparecost of 120 and the option on. Today the showing starts on the record tab and stays there; afterwards RenderTask finds a non-zero cost and no click, and shows the equipment-loss panel before anything is rendered. With a reparecost of 0 the condition fails and the record tab remains, as it does now. With 120 again, but a click on the record tab before the detail arrives, the flag is set and the record tab stays.

RenderTask waits one frame before drawing, so with the option on the record tab is selected for that frame before the switch. I accept that, because one decision point then serves both an early and a late detail. A missing detail is possible in principle, so the condition checks for it and leaves the tab alone.

Tests should pin down the option off with a non-zero cost, the option on with zero and non-zero costs, a detail that arrives after opening, and a click on either tab before that arrival. One more should show the dialog twice, with a click in the first showing, and expect the second to open on the equipment-loss tab again. Both handlers should still leave exactly one button pressed and one panel active.

@@ -30,6 +30,14 @@
     public TabEffectHolder EffectHolder;
     public GameObject winHuman;
     public GameObject winZombie;
+    /// <summary>
+    /// When set, the dialog opens on the equipment-loss tab if the fight left a repair cost.
+    /// Otherwise it always opens on the record tab.
+    /// </summary>
+    public bool openOnEquipLoss = false;
+
+    // True once the player has clicked a tab in the current showing.
+    bool tabPicked = false;
 
     /// <summary>
     /// Nearly transparent white, used for the defeat icon in single games.
@@ -56,7 +64,9 @@
         base.OnEnable();
         GlobalStatus.rewarding = true;
         equipLoss.isPressed = false;
-        // Each showing starts on the record tab.
+        tabPicked = false;
+        // Each showing starts on the record tab. RenderTask may move it to the equipment-loss tab
+        // once the detail is known, see openOnEquipLoss.
         record.isPressed = true;
 
         this.recordPanel.gameObject.SetActive(true);
@@ -144,6 +154,12 @@
         // Waits one frame before drawing.
         yield return 0;
         SetTitle();
+        var fsd = CurrentRoom.selfFightDetail;
+        // A tab the player clicked while the detail was on its way is left alone.
+        if (openOnEquipLoss && !tabPicked && fsd != null && fsd.reparecost != 0)
+        {
+            ShowTab(equipLoss, equipLossPanel.gameObject, record, recordPanel.gameObject);
+        }
         // Only the visible tab is rendered here; the other one renders when its tab is clicked.
         if (recordPanel.gameObject.activeInHierarchy)
         {
@@ -170,12 +186,21 @@
         }
 	}
     
+    /// <summary>
+    /// Presses one tab and shows its panel, releasing and hiding the other. Does not render.
+    /// </summary>
+    void ShowTab(UIImageButton tab, GameObject panel, UIImageButton otherTab, GameObject otherPanel)
+    {
+        otherTab.isPressed = false;
+        tab.isPressed = true;
+        NGUITools.SetActive(otherPanel, false);
+        NGUITools.SetActive(panel, true);
+    }
+
     void OnRecord(GameObject go)
     {
-        equipLoss.isPressed = false;
-        record.isPressed = true;
-        NGUITools.SetActive(equipLossPanel.gameObject, false);
-        NGUITools.SetActive(recordPanel.gameObject, true);
+        tabPicked = true;
+        ShowTab(record, recordPanel.gameObject, equipLoss, equipLossPanel.gameObject);
         recordPanel.StartCoroutine(recordPanel.Render(loader));
         if (EffectHolder != null)
         {
@@ -185,10 +210,8 @@
 
     void OnEquipLoss(GameObject go)
     {
-        record.isPressed = false;
-        equipLoss.isPressed = true;
-        NGUITools.SetActive(recordPanel.gameObject, false);
-        NGUITools.SetActive(equipLossPanel.gameObject, true);
+        tabPicked = true;
+        ShowTab(equipLoss, equipLossPanel.gameObject, record, recordPanel.gameObject);
         equipLossPanel.StartCoroutine(equipLossPanel.Render(-1));
         if (EffectHolder != null)
         {
